A burn deals the same damage on every activation until it ends or a stronger one replaces it, so designers cannot make a burn that builds up or dies down.

Let a burn be set up in the inspector to change its damage by a fixed amount after each player or enemy activation, with an optional upper limit when rising and a lower limit, 1 by default, when falling. Explosions and the reported tag should follow the current damage. Linked hits should not advance it. A merge the newcomer wins should take over its settings too. Burns left unconfigured must behave as today.

The burn has one number behind it. The tag handed to Init becomes that number, GetTag returns it, and both PlayerActive and EnemyActive pass it to IndirectWound without touching it afterwards. The only other thing that moves it is AddSame, when an incoming burn is at least as strong. So between merges a burn is flat: a tag of 3 means 3 on the first activation and 3 on the last.

That makes burns differ only in size and length. A slow fire that gets dangerous if ignored, or a flash that hurts once and then smoulders, cannot be expressed, even though the class already holds its damage in a mutable private field. What is missing is a rule for moving that field after a hit, and a place for a designer to set the rule.

I want the setting on the component, as serialized private fields. The alternative the code suggests is Init, but its signature is an override of the base method with a tag, a block list, a target and a round, and widening it would reach every other buff. Packing a step into the tag would be worse, since GetTag hands the tag back and something probably reads it as plain damage. Serialized fields leave both methods with the signatures they have.

The defaults carry the compatibility promise. A step of 0 means the damage is returned unchanged, so a burn nobody configures deals exactly what it deals now. Existing prefabs have no stored value for the new fields, and Unity then leaves the initializers in force, which gives step 0, no ceiling and a floor of 1. The two limits matter only once the step is non-zero.

A single signed step covers both directions more simply than a mode plus an amount. Positive builds up, negative fades. The limits do need to be separate, because zero means different things on each side: for a rising burn, a ceiling of 0 is the natural way to say there is none, while for a fading burn 0 is a legitimate resting point at which the burn is spent.

The order inside an activation is wound first, then step. That way the first activation deals the tag as given, and the number in the field is always what the next activation will deal. Stepping first would make a tag of 3 with a step of 2 open at 5, which contradicts the tag. It also means anything that reads Damage while the wound is being handled sees the amount actually being dealt.

Take a tag of 3, a step of 2 and a ceiling of 6, over four activations. Under the present lines the target takes 3, 3, 3 and 3, twelve in all. With the step applied it takes 3, 5, 6 and 6, twenty in all: the third value would be 7 but the ceiling holds it. For fading, a tag of 8 with a step of -3 and the default floor gives 8, 5, 2, 1 and 1 where today it gives five hits of 8.

The limits must stop movement, not cause it. If a burn starts at 8 with a step of 2 and a ceiling of 6, a plain minimum would drop it to 6 after the first hit, so a burn meant to grow would shrink. Taking the larger of the current damage and the capped value keeps it at 8. The fading side mirrors this: a burn that starts at 1 under a floor of 2 stays at 1 and is not lifted.

A negative floor typed into the inspector is the other trap. Left alone it would let the damage fall below zero, and passing a negative amount to IndirectWound could well act as healing, though what that method does with one still has to be checked. Treating any floor under 0 as 0 avoids the question: a tag of 3 with a step of -1 and a floor of -5 goes 3, 2, 1, 0 and then stays at 0.

LinkActive needs a decision, because it also deals one tick of burn damage to the player. I leave it out of the stepping. It is an extra hit set off by another block rather than an activation of the burn itself, and counting it would make the pace depend on how many links happen to fire. It still deals the current damage, so a linked hit on a burn that has reached 5 deals 5, and the activation after it deals 5 too. The comment there should say so.

Merging has to carry the settings along. AddSame compares the newcomer's Damage with the current damage and, when the newcomer is at least equal, takes its damage and rounds. If it took only those, a flat burn of 5 landing on a rising burn of 4 would start climbing, which neither burn was set up to do as a whole. Copying the step and both limits in the same branch makes the survivor behave as the burn that won. For two unconfigured burns this copies equal values and changes nothing.

The comparison itself stays on current damage, and that has a consequence worth knowing. A burn that started at 3 and has risen to 7 ignores a fresh 3, rounds included, because 3 is less than 7. In reverse, a burn that has faded from 6 to 4 is fully renewed by a fresh 6. Both follow the existing rule that the stronger burn wins, and I see no reason to give stepping burns a second rule.

Explosions follow without extra work, since an explosion deals ten times the damage the burn holds. The burn above, exploded after two activations, is worth 60 where a flat one is worth 30. The fire dragon's scratch effect explodes the burn on the player, so a rising burn gives that attack more weight the longer it is left, which suits the feature. The dragon's manager only looks for a burn among the player's buffs by type, so it is unaffected. An enemy that dies from the wound is harmless too, as the step only writes a plain field on the buff.

Tests should pin the unconfigured case first: several activations on both a player and an enemy target, all dealing the tag. Then come the rising sequence 3, 5, 6, 6 and the fading sequence 8, 5, 2, 1, 1, a start beyond each limit that stays put, and a negative floor that settles at 0. GetTag should match the next hit after each activation. A linked hit between two activations must not move the damage, and a merge should be checked both ways, with the winner's step showing in the following activations.

@@ -1,9 +1,11 @@
 /*
- * Burn damage over time: the tag given to Init becomes the burn damage, and GetTag returns that
- * value. Each player or enemy activation deals that damage as an indirect wound. The player is
- * reached through GameManager's PlayerInfo and an enemy through its EnemyBaseBlock. An explosion
- * plays a wound effect on the target and deals ten times the damage. Merging another burn keeps
- * the stronger one's damage and rounds.
+ * Burn damage over time: the tag given to Init becomes the starting burn damage, and GetTag
+ * returns the current damage. Each player or enemy activation deals the current damage as an
+ * indirect wound. After that the burn can build up or fade by a fixed step, which is set in the
+ * inspector together with its limits. The default step of 0 keeps the damage constant. The player
+ * is reached through GameManager's PlayerInfo and an enemy through its EnemyBaseBlock. An
+ * explosion plays a wound effect on the target and deals ten times the current damage. Merging
+ * another burn keeps the stronger one's damage, rounds and step settings.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -17,6 +19,25 @@
 {
     private int damage;
 
+    /// <summary>
+    /// How much the damage changes after each player or enemy activation. A positive step makes
+    /// the burn build up, a negative one makes it fade, and 0 keeps it constant.
+    /// </summary>
+    [SerializeField]
+    private int damageStep = 0;
+
+    /// <summary>
+    /// A burn that builds up stops at this damage. 0 or less means there is no ceiling.
+    /// </summary>
+    [SerializeField]
+    private int damageCeiling = 0;
+
+    /// <summary>
+    /// A burn that fades stops at this damage. A value below 0 counts as 0.
+    /// </summary>
+    [SerializeField]
+    private int damageFloor = 1;
+
     public int Damage => damage;
 
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
@@ -25,6 +46,36 @@
         base.Init(tag, blocklist, target, round);
     }
 
+    /// <summary>
+    /// The damage that follows an activation dealing the given damage. With step 2 and ceiling 6,
+    /// 3 becomes 5 and 5 becomes 6. With step -3 and floor 1, 8 becomes 5 and 2 becomes 1. A burn
+    /// that already lies beyond its limit keeps its damage and is not pulled back to the limit.
+    /// </summary>
+    private int NextDamage(int current)
+    {
+        if (damageStep > 0)
+        {
+            int raised = current + damageStep;
+            if (damageCeiling > 0)
+            {
+                raised = Mathf.Min(raised, damageCeiling);
+            }
+            return Mathf.Max(current, raised);
+        }
+        else if (damageStep < 0)
+        {
+            int floor = Mathf.Max(damageFloor, 0);
+            int lowered = Mathf.Max(current + damageStep, floor);
+            return Mathf.Min(current, lowered);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The current damage, which is what the next activation deals. It can differ from the tag
+    /// given to Init once a burn with a step has been active.
+    /// </summary>
     public override int GetTag()
     {
         return damage;
@@ -105,17 +156,23 @@
     }
 
     /// <summary>
-    /// This wounds PlayerInfo directly rather than going through Target.
+    /// This wounds PlayerInfo directly rather than going through Target. The step is applied after
+    /// the wound, so the first activation deals the tag given to Init.
     /// </summary>
     override protected void PlayerActive()
     {
         Assets.Script.Main.GameManager.Instance.PlayerInfo.IndirectWound(damage);
-    }
-
+        damage = NextDamage(damage);
+    }
+
+    /// <summary>
+    /// The enemy is wounded first and the step is applied afterwards, as for the player.
+    /// </summary>
     override protected void EnemyActive()
     {
         EnemyBaseBlock block = this.Target as EnemyBaseBlock;
         block.IndirectWound(this.Damage);
+        damage = NextDamage(damage);
     }
 
     override protected void OtherActive()
@@ -124,7 +181,8 @@
     }
 
     /// <summary>
-    /// The player takes one tick of burn damage whatever ActiveSource is.
+    /// The player takes one tick of burn damage whatever ActiveSource is. This is an extra hit and
+    /// not an activation of the burn, so the damage does not step.
     /// </summary>
     public override void LinkActive(BaseBlock ActiveSource)
     {
@@ -134,7 +192,9 @@
     /// <summary>
     /// With current damage 3, an incoming burn of 5 sets damage to 5 and resets both round counters
     /// to the newcomer's ActiveRound. An incoming 2 changes nothing. Equal damage still refreshes
-    /// the rounds. The method returns false in every case.
+    /// the rounds. Whenever the newcomer's damage is taken, its step, ceiling and floor are taken
+    /// with it. The comparison uses the current damage of both burns, not the tags they began with.
+    /// The method returns false in every case.
     /// </summary>
     public override bool AddSame(BuffBase same)
     {
@@ -144,6 +204,9 @@
             if (newBurn.Damage >= damage)
             {
                 damage = newBurn.Damage;
+                damageStep = newBurn.damageStep;
+                damageCeiling = newBurn.damageCeiling;
+                damageFloor = newBurn.damageFloor;
                 this.CurrentRound = this.ActiveRound = newBurn.ActiveRound;
             }
 
